The IN operator only copes with the simplest lists. The first ")" after IN ends the list, so items cannot contain parentheses. Every token of an item becomes its own comparison, so a negative number such as -1 turns into a comparison against "-" and another against 1. The tested value must be a single token, so "(a + 1) IN (2, 3)" is rejected. "x IN ()" quietly produces an empty expression.

IN should accept a parenthesised value and multi-token or nested list items, each compared as a whole. An empty list should raise InvalidExpressionException. Plain lists must translate exactly as they do now.

Today the IN expansion in TranslateGetTokens does four things. It finds the first "IN" token and requires a "(" right after it. It takes the first ")" that follows as the end of the list. It takes the single token before IN, or before NOT IN, as the tested value. It then drops every comma from the list, and each remaining token becomes its own comparison against that value. Comments beside the code record two of these limits: the list cannot hold nested parentheses, and "(a) IN (1)" is rejected because the token before IN is ")".

The token-by-token rule does more damage than the comment suggests. SplitExpression treats "-" as an operator and never joins it with a following digit. So "-1" is always two tokens, "-" and "1". For "x IN (-1, 2)" the list tokens are "-", "1", ",", "2". Once the comma is dropped this gives "x" == - || "x" == 1 || "x" == 2. The outer pair is then stripped, because the first ")" is the last token. The result is an expression that cannot be evaluated. Any item made of several tokens, such as a + b or NOT TRUE, breaks in the same way. "x IN ()" is also mishandled: the empty list yields "(" and ")", the outer-parenthesis removal deletes both, and Translate returns an empty string without complaint.

I want IN to understand structure without changing anything a plain list produces today. That means three fixes. The list must end at the ")" that matches its own "(". Items must be split only at commas outside any nested parentheses. The tested value may be a whole parenthesised group that ends just before IN.

For the list boundary, I add a small private helper that walks forward from the opening "(" with a depth counter and returns the index of the matching ")", or -1. The -1 case keeps the current "Missing closing parenthesis" exception and message, so unbalanced input fails as it does now. A mirror helper walks backward from a ")" to its matching "(". The new value handling uses it. Quoted strings cannot confuse either helper, because CompleteToken keeps the quote marks on them, so a quoted "(" never equals the bare "(" token.

Splitting the list gets its own helper. It walks the tokens strictly between the two parentheses, tracks depth, and starts a new item at every comma at depth zero. Commas inside nested parentheses stay within their item. Empty items are skipped, so "(1,,2)" still behaves as it does now, where the doubled comma simply disappears. If the helper returns no items at all, I throw InvalidExpressionException with a message saying the IN list holds no values. This is the one deliberate change for input that works today: the silent empty result from "x IN ()" becomes an error.

Next, each item has to become one comparison or several. I could compare every item as a whole, but that would break the rule documented in the code that "(1 2)" yields the same result as "(1, 2)". Instead, an item counts as compound only if it contains an operator, a punctuation token, or a word operator (IN, NOT, AND, OR, BITAND, BITOR, BITXOR). A compound item is compared as a whole inside its own parentheses. Any other item keeps the present behaviour, one comparison per token. TRUE, FALSE, YES and NO are keywords but values, not operators. That is why the compound test needs a separate word-operator list rather than Keywords. "x IN (YES NO)" therefore still gives two comparisons.

For the tested value, the index just before IN (or before NOT) becomes the value's end. If that token is ")", I look for its matching "(" and take the whole group, parentheses included, as the value. If no "(" matches, I throw a new InvalidExpressionException about unbalanced parentheses before IN. If the group is just "()", I throw the existing "Missing value" exception. If the token is anything else, the keyword and punctuation check stays as it is and the value is that one token. The value string is the group's tokens joined with spaces. For a single token that is exactly tokens[iv], as now. The range removed from the token list now starts at the value's first token and still ends at the list's closing ")". This covers a NOT between the value and IN, as the old range did.

The chain is still built as text and passed back through SplitExpression. Joining with spaces keeps every existing token intact. Quoted values keep their quotes. Two-character operators such as "<=" are never split by a space. Adjacent tokens such as "=" and "=" are never merged, because a space always separates them. The later word-to-symbol pass still turns "=" or "<>" inside items into "==" or "!=".

Nested IN needs no special handling. The loop always takes the first "IN" by IndexOf. For an IN inside a list item, the outer one is found first, and the item, inner IN included, is copied into the chain. The next pass then expands that inner IN. For an IN inside a parenthesised value, the inner one comes earlier in the token list, so it is expanded before the outer value is copied. Either way each pass still removes one IN token, so the loop ends.

The outer-parenthesis removal is the last step and I leave it as it is. It fires only when the first ")" is the last token, and it must keep "(a) AND (b)" and "((a) OR b)" intact. Once a chain holds its own parentheses, from a compound item or a grouped value, the first ")" is no longer the last token, so the surrounding pair stays. That is harmless to evaluation. I update the removal comment and the TranslateGetTokens summary so that neither claims the pair is always dropped.

Two examples show the result. For "x IN (-1, 2)" the items are [-, 1] and [2]. The first is compound because "-" is an operator, and the second is plain. The chain becomes "( "x" == ( - 1 ) || "x" == 2 )": its first ")" is at index 6 of 12 tokens, so the outer pair stays. For "(a + 1) IN (2, 3)" the old code throws "Missing value before IN". The new code takes "( "a" + 1 )" as the value and gives "( ( "a" + 1 ) == 2 || ( "a" + 1 ) == 3 )". For "x IN (1, 2)" both the old and new code give "x" == 1 || "x" == 2.

Several edge cases need checking. "NOT IN (1)" still fails on the negative index. "(x) NOT IN (1)" takes the group correctly, because the value's end is i - 2. A value token that is an operator, such as "+", is still accepted, as today. "x IN (1, 2" finds no matching ")" and keeps the existing message. Lambdas inside the loop capture the per-iteration v and the shared notIn, which is only read immediately, as before.

Tests should fix several things. Plain lists, spaced lists and NOT IN lists must give exactly today's output. Negative numbers and a + b items must become single parenthesised comparisons. Nested parentheses inside items must not split the list, for example "x IN ((1, 2), 3)". A parenthesised tested value must work with both IN and NOT IN. Three inputs must throw InvalidExpressionException: "x IN ()", "() IN (1)", and an unbalanced ") IN (1)". The file header comment also needs a short update so that its description of the IN expansion mentions parenthesised items, parenthesised values and splitting at top-level commas.

@@ -3,7 +3,9 @@
  * that uses C-style operators. SplitExpression scans the text character by character into tokens,
  * and CompleteToken finishes each one, wrapping in quotes any bare word that is not a keyword,
  * operator, punctuation mark, number or version. TranslateGetTokens expands each IN list into a
- * chain of comparisons, maps word operators and "=" or "<>" to symbols, and strips one enclosing
+ * chain of comparisons (list items and the tested value may be parenthesised expressions, and
+ * items are split at commas outside nested parentheses), maps word operators and "=" or "<>" to
+ * symbols, and strips one enclosing
  * pair of parentheses. Translate joins the result with single spaces. The shared static keyword,
  * punctuation and operator lists and the number and version patterns drive both scanning and token
  * completion.
@@ -33,7 +35,9 @@
         /// <summary>
         /// Works in three passes: IN expansion, word-to-symbol mapping, then outer-parenthesis
         /// removal. The removal runs last so that the parentheses added around an expanded list are
-        /// dropped when that list makes up the whole expression.
+        /// dropped when that list makes up the whole expression and none of its comparisons carries
+        /// parentheses of its own (a parenthesised value or a compound list item keeps the outer
+        /// pair in place).
         /// </summary>
         public static System.String[] TranslateGetTokens(System.String expression)
         {
@@ -44,11 +48,13 @@
                 Int32 ie; // Ending index of the "IN" operator content
                 String s;
                 Boolean notIn; // "NOT IN"?
-                Int32 iv; // Value index in the tokens list
-                List<String> expList; // An IN expression list of items
-                // Each pass removes the span from the value through ")" together with its IN
-                // token, so the loop ends. Example: x IN (1, 2) gives "x" == 1 || "x" == 2 once
-                // the outer parentheses are stripped.
+                Int32 iv; // Value index in the tokens list (first token of a parenthesised value)
+                Int32 ive; // Ending index of the value in the tokens list
+                List<List<String>> expList; // An IN expression list of items, split at top-level commas
+                // Each pass removes the span from the value through the ")" that closes the list,
+                // together with its IN token, so the loop ends. Example: x IN (1, 2) gives
+                // "x" == 1 || "x" == 2 once the outer parentheses are stripped. An IN nested inside
+                // a list item is carried into the chain and expanded by a later pass.
                 while (true) // Handling "IN" operator!
                 {
                     if ((i = tokens.IndexOf("IN")) == -1)
@@ -59,21 +65,43 @@
                     // && instead of ||.
                     notIn = i > 0 && tokens[i - 1] == "NOT";
                     if ((ib = (i + 1)) >= tokens.Count || (tokens[ib]) != "(") throw new InvalidExpressionException("Invalid \"IN\" expression - Missing opening parenthesis after \"IN\" keyword!", expression);
-                    // The first ")" after the "(" closes the list, so the list cannot hold nested
-                    // parentheses.
-                    if ((ie = tokens.IndexOf(")", ib)) == -1) throw new InvalidExpressionException("Invalid \"IN\" expression - Missing closing parenthesis in the \"IN\" expression!", expression);
-                    if ((iv = i - (notIn ? 2 : 1)) < 0) throw new InvalidExpressionException("Invalid \"IN\" expression - Missing value before \"IN\" keyword!", expression);
-                    // The tested value must be a single token. For example, "(a) IN (1)" is
-                    // rejected because the token before IN is ")".
-                    if (Keywords.Contains(s = tokens[iv]) || Punctuations.Contains(s)) throw new InvalidExpressionException("Invalid \"IN\" expression - Missing value before \"IN\" keyword!", expression);
-                    expList = tokens.GetRange(ib + 1, ie - ib - 1);
+                    // The list ends at the ")" that matches its "(", so list items may hold
+                    // parentheses of their own, as in x IN ((1 + 2), 4).
+                    if ((ie = FindClosingParenthesis(tokens, ib)) == -1) throw new InvalidExpressionException("Invalid \"IN\" expression - Missing closing parenthesis in the \"IN\" expression!", expression);
+                    if ((ive = i - (notIn ? 2 : 1)) < 0) throw new InvalidExpressionException("Invalid \"IN\" expression - Missing value before \"IN\" keyword!", expression);
+                    // The tested value is either a single token or a whole parenthesised group that
+                    // ends right before IN (or NOT IN), so "(a + 1) IN (2, 3)" tests the sum.
+                    if ((s = tokens[ive]) == ")")
+                    {
+                        if ((iv = FindOpeningParenthesis(tokens, ive)) == -1) throw new InvalidExpressionException("Invalid \"IN\" expression - Unbalanced parentheses in the value before \"IN\" keyword!", expression);
+                        if (ive - iv < 2) throw new InvalidExpressionException("Invalid \"IN\" expression - Missing value before \"IN\" keyword!", expression);
+                    }
+                    else
+                    {
+                        if (Keywords.Contains(s) || Punctuations.Contains(s)) throw new InvalidExpressionException("Invalid \"IN\" expression - Missing value before \"IN\" keyword!", expression);
+                        iv = ive;
+                    }
+                    expList = SplitInList(tokens, ib, ie);
+                    // An empty list would leave nothing to compare, so it is rejected.
+                    if (expList.Count == 0) throw new InvalidExpressionException("Invalid \"IN\" expression - The \"IN\" list holds no values!", expression);
                     List<String> exp;
                     exp = new List<String>();
-                    String v = tokens[iv];
-                    // Once commas are dropped, every remaining token becomes its own comparison,
-                    // so "(1 2)" yields the same result as "(1, 2)".
-                    expList.RemoveAll(t => t == ",");  
-                    expList.ForEach(t => exp.Add(String.Format("{0} {1} {2}", v, notIn ? "!=" : "==", t)));
+                    String v = String.Join(" ", tokens.GetRange(iv, ive - iv + 1).ToArray());
+                    foreach (List<String> item in expList)
+                    {
+                        if (IsCompoundInItem(item))
+                        {
+                            // An item built from several tokens, such as - 1 or a + b, is compared as
+                            // a whole inside its own parentheses.
+                            exp.Add(String.Format("{0} {1} ({2})", v, notIn ? "!=" : "==", String.Join(" ", item.ToArray())));
+                        }
+                        else
+                        {
+                            // Plain values separated only by spaces still give one comparison each,
+                            // so "(1 2)" yields the same result as "(1, 2)".
+                            item.ForEach(t => exp.Add(String.Format("{0} {1} {2}", v, notIn ? "!=" : "==", t)));
+                        }
+                    }
                     tokens.RemoveRange(iv, ie - iv + 1);
                     // The chain is split again so that "(", ")", "==" and "||" become separate
                     // tokens. Values that are already quoted pass through CompleteToken unchanged.
@@ -101,7 +129,8 @@
                 }
             }
             // The parentheses are stripped only when the first ")" is the last token. This keeps
-            // "(a) AND (b)" and "((a) OR b)" intact.
+            // "(a) AND (b)" and "((a) OR b)" intact. An IN chain whose value or items carry their
+            // own parentheses therefore keeps its outer pair, which is harmless to evaluation.
             if (tokens.Count > 0 && tokens[0] == "(" && tokens.IndexOf(")") == tokens.Count - 1) // Remove outer parentheses!
             {
                 tokens.RemoveAt(0);
@@ -210,6 +239,14 @@
               "BITAND", "BITOR", "BITXOR", 
               "TRUE", "FALSE", "YES", "NO" });
 
+        /// <summary>
+        /// Keywords that combine or negate values rather than stand for one. An IN list item that
+        /// holds any of them is compared as a whole instead of token by token.
+        /// </summary>
+        private static List<String> WordOperators = new List<String>(new []
+            { "IN", "NOT", "AND", "OR",
+              "BITAND", "BITOR", "BITXOR" });
+
         public static List<String> Punctuations = new List<String>(new [] 
             { "(", ")", "," });
 
@@ -275,6 +312,73 @@
             return (str.StartsWith("\"") && str.EndsWith("\""));
         }
 
+        /// <summary>
+        /// Returns the index of the ")" that matches the "(" at index open, or -1 when the
+        /// parentheses are not balanced.
+        /// </summary>
+        private static Int32 FindClosingParenthesis(List<String> tokens, Int32 open)
+        {
+            Int32 depth = 0;
+            for (Int32 i = open; i < tokens.Count; ++i)
+            {
+                if (tokens[i] == "(") ++depth;
+                else if (tokens[i] == ")" && --depth == 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the "(" that matches the ")" at index close, or -1 when the
+        /// parentheses are not balanced.
+        /// </summary>
+        private static Int32 FindOpeningParenthesis(List<String> tokens, Int32 close)
+        {
+            Int32 depth = 0;
+            for (Int32 i = close; i >= 0; --i)
+            {
+                if (tokens[i] == ")") ++depth;
+                else if (tokens[i] == "(" && --depth == 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits the tokens strictly between open and close into IN list items at every comma
+        /// outside nested parentheses. Empty items, as in "(1,,2)", are skipped.
+        /// </summary>
+        private static List<List<String>> SplitInList(List<String> tokens, Int32 open, Int32 close)
+        {
+            List<List<String>> items = new List<List<String>>();
+            List<String> item = new List<String>();
+            Int32 depth = 0;
+            for (Int32 i = open + 1; i < close; ++i)
+            {
+                String t = tokens[i];
+                if (t == "(") ++depth;
+                else if (t == ")") --depth;
+                if (depth == 0 && t == ",")
+                {
+                    if (item.Count > 0) items.Add(item);
+                    item = new List<String>();
+                }
+                else
+                {
+                    item.Add(t);
+                }
+            }
+            if (item.Count > 0) items.Add(item);
+            return items;
+        }
+
+        /// <summary>
+        /// An IN list item is compound when it holds an operator, a parenthesis or a word operator.
+        /// Items made only of plain values still give one comparison per token.
+        /// </summary>
+        private static Boolean IsCompoundInItem(List<String> item)
+        {
+            return item.Exists(t => Operators.Contains(t) || Punctuations.Contains(t) || WordOperators.Contains(t));
+        }
+
         public static Version ParseVersion(String versionStr)
         {
             Match m = pmVersion.Match(versionStr);
